Setting an indication value answers ordinary failures with a failed result carrying a validation state. One case breaks that: if the loaded calibration holds no indication with the requested ID when the changed indication is read back, the command throws instead. Callers then need exception handling next to their result handling. Please have the command answer an unknown indication with a failed result, using the same validation state as for a missing calibration. That failure should reach the repository like other failures after loading. Known indications must get the same answer as today, and null commands still throw.

The handler promises in its class summary that failures come back as an IValidationState, with null input as the only exception. The read-back step does not keep that promise. After SetIndicationValue has succeeded, the lambda looks up the changed indication with First and the predicate x.Id.Id == request.Id, and the comment above it says plainly that First throws when nothing matches. So there is a second way to get an exception out of this command, and it concerns request data rather than a programming error.

The cause is narrow. The chain already has a way to turn a missing object into a failure: the result of GetAsync goes through EnsureNotNull with ValidationStateBuilder.Zero().Error, and a null calibration ends as a failed result. The indication lookup sits in the middle of the same chain but leaves it for a moment, because First has no way to say "not there" except by throwing an InvalidOperationException. What is missing is an answer for an unknown indication in the same form as the answer for an unknown calibration.

It may be that SetIndicationValue already refuses an unknown ID with its own messages. That is probably so at least for some inputs, and I still have to check it. It does not remove the need: the handler should not depend on another type rejecting every ID it cannot find itself. It does affect where I put the check, though. If I looked the indication up before calling SetIndicationValue, my plain state would replace whatever more specific state that method returns today. Keeping the lookup after it means only the path that currently throws changes.

There is a second reason to leave the lookup where it is. The comment says the indication is read after the value has been set so that the DTO carries the updated values. An earlier lookup would be fine only if the calibration changes the indication object in place, and if it replaced the object instead, the DTO would quietly show old data. I have no reason to take that risk for a case that the present position handles just as well.

For the lookup itself I use FirstOrDefault with the same predicate, wrap it in Task.FromResult and pass it through EnsureNotNull with ValidationStateBuilder.Zero().Error. The wrapping looks a little roundabout, but it gives the indication the same shape the calibration has when it comes out of GetAsync, so the existing extension is used exactly as it is used a few lines higher. The task is already completed, so there is no extra wait. This relies on the indication being a reference type, which is most likely, since it is an entity with its own Id; the compiler or the first test for an unknown ID will settle it.

I considered an if statement that returns a failed result by hand. That would need the explicit result type spelled out, and the lambda would then have two return statements whose types must agree. I also considered catching the InvalidOperationException around the chain. That is worse, because it would swallow the same exception type coming from the domain or the mappings, where it may mean a real defect. Staying inside the chain keeps one flow and one error type.

With the lookup expressed as a result, MapRangeSwitchState moves into a Bind on it. It receives the same three arguments as now, and it runs only when there is an indication to map. The DTO is built from the same values in the same order: ID, value, position, confirmed flag, timestamp, the two range flags and the messages. If MapRangeSwitchState itself returns a failure, that failure still passes through unchanged, because the new Bind adds nothing of its own.

Take a calibration whose indications have the IDs A and B. A request for B finds B under First today, maps the range state and produces the DTO for B. Under the new lookup FirstOrDefault finds the same B, EnsureNotNull lets it through, and the same DTO results. Should two entries ever share an ID, both methods take the first one, so that does not change either.

Now take a request for C on the same calibration, and assume SetIndicationValue lets it pass. Today First throws, the exception leaves the lambda, the mapping never runs and Finally never gets a result to hand on, so the caller sees a thrown exception when awaiting the command. With the new lines FirstOrDefault yields null, EnsureNotNull turns that into a failure with ValidationStateBuilder.Zero().Error, the mapping is skipped, and Finally receives the failed result.

That last point is a visible difference beyond the missing exception: TryAddOrUpdateElementOrDispatchEventsAsync is now called for this case, with a failed result and the calibration. I think that is right, since it is how a failure from the range mapping is treated, and the method is given the result precisely so it can decide. Its name suggests that it stores on success and dispatches events otherwise. I should confirm that it does not persist a calibration on failure, because SetIndicationValue has already run by then.

The state carries no detail about which ID was missing, so a caller cannot tell a missing calibration from a missing indication by it alone. I accept that, because it is the failure the handler already uses for something not found, and inventing a new message would be a separate decision. The comments need attention as well. The one on the lookup becomes false, and the one above the chain reads as if Finally also ran for a missing calibration, although it is attached inside the Bind on the calibration. I want it to separate the two cases, since they now fail alike but differ in whether the repository is told.

Tests should pin down four things. An unknown ID that SetIndicationValue accepts gives a failed result and no exception, and the repository receives exactly that failure once. A known ID gives a DTO with the updated value and unchanged messages. A failure from SetIndicationValue keeps its own state and is not replaced by the not-found one. A missing calibration still fails without reaching TryAddOrUpdateElementOrDispatchEventsAsync, and a null request still throws an ArgumentNullException.

@@ -3,7 +3,8 @@
  * indication's confirmed state. The handler loads the calibration by article ID, applies the new
  * value through a rounding context that carries the indication service, then reads the changed
  * indication back. It adds range-switch flags for the conveyor and passes the outcome, success or
- * failure, to the repository for persisting or event dispatch.
+ * failure, to the repository for persisting or event dispatch. An indication ID that the
+ * calibration does not contain counts as such a failure.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// MediatR handler whose failures come back as an IValidationState rather than as exceptions,
-    /// except for null input.
+    /// except for null input. A calibration or an indication that cannot be found is reported
+    /// as a failure, too.
     /// </summary>
     public sealed class SetIndicationCommandHandler
     : IRequestHandler<SetIndicationCommand, Result<TestLoadCalibrationIndicationConfirmResultDto, IValidationState>>
@@ -41,7 +43,8 @@
         private readonly IAwiccIndicationService _indications;
         /// <summary>
         /// Builds the range-switch state that supplies the next and previous range readability
-        /// flags.
+        /// flags. It is asked only after the changed indication has been found in the
+        /// calibration.
         /// </summary>
         private readonly AwiccIndicationMappings _indicationMappings;
 
@@ -57,6 +60,13 @@
             _indicationMappings = indicationMappings ?? throw new ArgumentNullException(nameof(indicationMappings));
         }
 
+        /// <summary>
+        /// Sets the requested value and returns the confirmed state of the changed indication.
+        /// </summary>
+        /// <returns>
+        /// The indication's state after the change, or a failed result if the calibration or the
+        /// indication does not exist or one of the steps fails.
+        /// </returns>
         public Task<Result<TestLoadCalibrationIndicationConfirmResultDto, IValidationState>> Handle(
             SetIndicationCommand request,
             CancellationToken cancellationToken)
@@ -69,9 +79,11 @@
             }
 
             // When GetAsync returns null, the chain fails with ValidationStateBuilder.Zero().Error
-            // and skips the later steps. Finally then hands whatever result was reached, failed or
-            // successful, to TryAddOrUpdateElementOrDispatchEventsAsync along with the
-            // calibration, and its return value is what the caller receives.
+            // and skips every later step, the repository call in Finally included. Once there is a
+            // calibration, Finally hands whatever result was reached, failed or successful, to
+            // TryAddOrUpdateElementOrDispatchEventsAsync along with the calibration, and its
+            // return value is what the caller receives. An unknown indication takes this second
+            // path: it fails with the same state, but the repository is told about it.
             return _repository.GetAsync(request.State.ArticleId, cancellationToken)
                               .EnsureNotNull(ValidationStateBuilder.Zero().Error)
                               .Bind(
@@ -86,31 +98,36 @@
                                                      messages =>
                                                      {
                                                          // The indication is read after SetIndicationValue,
-                                                         // so the DTO carries updated values. First throws if
-                                                         // no indication has Id.Id equal to request.Id.
-                                                         var indication = calibration.Indications
-                                                                                     .First(x => x.Id.Id == request.Id);
+                                                         // so the DTO carries updated values. The lookup
+                                                         // yields null if no indication has Id.Id equal to
+                                                         // request.Id. It is wrapped in a task so that it can
+                                                         // fail through EnsureNotNull like the calibration.
+                                                         var lookup = Task.FromResult(
+                                                             calibration.Indications
+                                                                        .FirstOrDefault(x => x.Id.Id == request.Id));
 
                                                          // Messages from SetIndicationValue are passed
                                                          // through unchanged into the DTO beside the
                                                          // range-switch flags for this conveyor.
-                                                         return _indicationMappings
-                                                                .MapRangeSwitchState(
-                                                                    indication,
-                                                                    request.State.ConveyorNumber,
-                                                                    cancellationToken)
-                                                                .Map(
-                                                                    state => new
-                                                                    TestLoadCalibrationIndicationConfirmResultDto(
-                                                                        indication.Id.Id,
-                                                                        indication.Value,
-                                                                        indication.Position,
-                                                                        indication.Confirmed,
-                                                                        indication.Timestamp,
-                                                                        state.CanUseNextRangeReadability,
-                                                                        state
-                                                                            .CanUsePreviousRangeReadability,
-                                                                        messages));
+                                                         return lookup
+                                                                .EnsureNotNull(ValidationStateBuilder.Zero().Error)
+                                                                .Bind(
+                                                                    indication => _indicationMappings
+                                                                        .MapRangeSwitchState(
+                                                                            indication,
+                                                                            request.State.ConveyorNumber,
+                                                                            cancellationToken)
+                                                                        .Map(
+                                                                            state => new
+                                                                            TestLoadCalibrationIndicationConfirmResultDto(
+                                                                                indication.Id.Id,
+                                                                                indication.Value,
+                                                                                indication.Position,
+                                                                                indication.Confirmed,
+                                                                                indication.Timestamp,
+                                                                                state.CanUseNextRangeReadability,
+                                                                                state.CanUsePreviousRangeReadability,
+                                                                                messages)));
                                                      })
                                                  .Finally(
                                                      result => _repository.TryAddOrUpdateElementOrDispatchEventsAsync(
